Comfort blink can only be switched on or off by building the action again, because every blink telegram in the idle state starts a sequence. Users want to turn the feature off and back on while running, without losing the dimmer values already learned.

When a left or right blink telegram arrives while the direction is eOff and the offset timer is not running, CheckCondition calls StartBlinkin. StartBlinkin rejects only eOff. For any other direction it stores the direction, queues the car model's Blink telegram and starts the blink-stop timer. Nothing else can stop a new sequence from starting. The caller builds the action once with a car model and fixed times, so the only way to turn the feature off today is to not create it. That also means losing the dimmer bytes that CheckCondition keeps up to date from eLightDimmer and eLightLsz telegrams.

I want a public switch, IsEnabled, that defaults to true so existing construction behaves exactly as before. The check belongs inside StartBlinkin, directly after the eOff guard and before the lock. Every new sequence from either direction goes through that one method, so a single check covers both. Putting it in both eOff branches of CheckCondition would duplicate it. Putting it at the top of CheckCondition would also stop the dimmer updates, which should keep running so the values are correct once the feature is enabled again. The backing field is volatile because the flag is written by the caller and read on thread-pool tasks. A plain bool read needs no lock here.

Edge cases: when disabled, StartBlinkin returns before it sets the direction, so the direction stays eOff. A later telegram from the opposite side therefore finds eOff again and is skipped too; it never reaches the cancel path. Disabling while a sequence is running does not cut it short. The blink-stop timer and any cornering timer still run out and send StopBlinkin, so the lights are never left on. A test should pin down that a disabled instance queues no job for a blink telegram, that dimmer telegrams still update values, and that setting IsEnabled back to true restores normal starts.

Example: a left blink telegram arrives with the direction eOff and the offset timer idle. Today, and with IsEnabled left at true, this queues the Blink job and starts the blink-stop timer (2100 ms by default). With IsEnabled set to false, it logs "comfort blink disabled --> Skip this blink", queues nothing and starts no timer.

@@ -89,6 +89,17 @@
         /// </summary>
         private object _sync = new object();
         private object _syncDirection = new object();
+        /// <summary>
+        /// Runtime switch for the comfort blink, true by default. While false, StartBlinkin
+        /// queues nothing and starts no timer, but dimmer telegrams are still tracked; a sequence
+        /// already running finishes with its normal stop telegram.
+        /// </summary>
+        private volatile bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -199,6 +210,13 @@
             if(eDirection == eDirection.eOff)
             {
                 Logger.Log(new LogMessage("cannot blink in direction OFF", eLogLvl.eERROR, senderInfo));
+                return;
+            }
+
+            // When switched off, the direction stays eOff and nothing is queued or started.
+            if (!IsEnabled)
+            {
+                Logger.Log(new LogMessage("comfort blink disabled --> Skip this blink", eLogLvl.eINFO2, senderInfo));
                 return;
             }
 
